The bill number repair job takes an optional rule id from its schedule parameters, so a run covers either a single rule or every rule. Someone who wants to refresh the pool for a few busy rules has to set up one schedule per rule or process everything. Entering several ids matches nothing, because the whole text is taken as one id.

Let the parameters name several rule ids separated by commas or semicolons, ignoring spaces and blank entries, and limit both cleanup and computation to those rules. A single id and blank parameters must keep working as now. Text made only of separators must never widen the run to every rule.

The schedule parameters go into specialRuleId untouched, and that string then narrows three queries: the one that reads the existing pool, the one that reads the code rows, and the pair of deletions. Each compares fruleid for equality with one quoted literal. The only choices a schedule has today are therefore one rule or, with blank parameters, every rule.

Take parameters of A1,B2. Under the present lines the code-row query ends up with AND R.FRULEID = 'A1,B2', and the pool query and both deletions compare fruleid with the same combined text. Unless a rule really has that id, no code row is selected and no pool row is deleted. Nothing in these conditions tells the user that the text was not understood as two ids, so the schedule looks healthy while doing no work for either rule.

The cause is the shape of the comparison, not the way the value travels. What I want is for each of those places to accept a set of ids. With the new lines the same input gives R.FRULEID IN ('A1','B2') for the code rows and fruleid IN ('A1','B2') inside each EXISTS. Both rules are then cleaned and recomputed in one run.

I could instead split the text in Run and loop over the ids, calling the existing steps once per rule. That leaves the SQL alone, but it repeats the deletion batch and the pool read for every id, and an exception for one id would need its own decision about whether the remaining ids still run. One condition covering all the ids keeps a run as a single cleanup followed by a single computation, which is the order the comment in Run relies on.

The condition has to mean the same thing everywhere. If the deletion understood a list and the pool query did not, numbers already in the pool would not be recognised as duplicates and could be inserted again. So I put the parsing and the rendering in one private helper, BuildRuleIdCondition, which takes the column name and the raw parameter text. The column name is an argument because the code-row query qualifies it as R.FRULEID while the EXISTS subqueries use plain fruleid. The private methods can go on receiving the string they receive today, and the blank checks around each condition stay where they are.

For a single id the outcome is the same. Parameters of A1 produce R.FRULEID = 'A1' now and R.FRULEID IN ('A1') afterwards, and the two select the same rows. I do not see a reason to keep a separate equality form for that case. BusinessDataService creates the service and calls Run with a context and a schedule, and that call needs no change because neither the method's signature nor the type of the parameter moves.

Separators need some tolerance, since this text is probably typed by hand. A trailing comma, a doubled comma or a space after a semicolon should not turn into an id of its own, so entries are trimmed and empty ones dropped: A1; B2, gives the same two literals as A1,B2. One small consequence is that a lone id typed with a leading space, which today is compared with that space included, now matches its rule. I consider that part of ignoring spaces around ids.

The case I care about most is text such as a lone comma. It is not whitespace, so it passes the blank checks, yet it yields no ids. An empty IN list would be invalid SQL, and dropping the condition would be worse, because the deletions would then apply to the pool rows of every rule. When no id remains, the helper falls back to the text as it stands, giving fruleid IN (','). That matches nothing in practice, just as the equality with ',' does today.

A rule id that itself contains a comma or semicolon would now be split. Ids of this kind are probably generated keys without such characters, but it is worth checking the stored values before release. Quote doubling has to apply to each id after splitting, so it moves into the helper along with its comment. The comments in Run and at the top, which speak of one rule id, would become false and need to describe the list.

Tests should pin the scope rather than the exact SQL text. With pool rows for three rules, parameters naming two of them should purge used and expired rows for those two only and leave the third alone. I would also cover one id alone, blank parameters still reaching every rule, mixed separators with spaces and a trailing comma, and a lone comma leaving the pool untouched.

@@ -4,8 +4,8 @@
  * auto-numbering code row and loads each row's form metadata to find the bill-number field, or the
  * specific-key field. It asks BillCodeRuleHelper.ComputeRepairFlowNo for up to 1000 candidate flow
  * numbers, drops those already in the pool, and bulk inserts the rest with locally assigned IDs.
- * When the schedule supplies a rule id, both the deletion and the computation are limited to codes
- * of that rule.
+ * When the schedule supplies one or more rule ids, separated by commas or semicolons, both the
+ * deletion and the computation are limited to codes of those rules.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Authentication;
@@ -44,8 +44,9 @@
             string specialRuleId = null;
             if (schedule != null)
             {
-                // Parameters holds an optional rule id; null or whitespace means every rule is
-                // processed.
+                // Parameters holds optional rule ids separated by commas or semicolons, such as
+                // "A1,B2"; null or whitespace means every rule is processed. The text is split
+                // in BuildRuleIdCondition.
                 specialRuleId = schedule.Parameters;
             }
 
@@ -180,8 +181,9 @@
 
             if (!string.IsNullOrWhiteSpace(specialRuleId))
             {
-                // Doubling single quotes keeps the rule id inside the SQL string literal.
-                sql += string.Format(" where exists  (select fcodeid from t_bas_billcodes where fcodeid =a.fcodeid and fruleid ='{0}') ", specialRuleId.Replace("'", "''"));
+                // The scope must match the one used for the code rows, or numbers already in the
+                // pool would not be excluded.
+                sql += string.Format(" where exists  (select fcodeid from t_bas_billcodes where fcodeid =a.fcodeid and {0}) ", BuildRuleIdCondition("fruleid", specialRuleId));
             }
 
             var query = DBUtils.ExecuteEnumerable(ctx, sql);
@@ -264,7 +266,7 @@
 
             if (!string.IsNullOrWhiteSpace(specialRuleId))
             {
-                sql += string.Format(" AND R.FRULEID = '{0}' ", specialRuleId.Replace("'", "''"));
+                sql += string.Format(" AND {0} ", BuildRuleIdCondition("R.FRULEID", specialRuleId));
 
             }
             sql += " ORDER BY R.FBILLFORMID";
@@ -306,6 +308,36 @@
         }
 
         /// <summary>
+        /// 生成编码规则过滤条件，支持以逗号或分号分隔的多个规则ID
+        /// </summary>
+        /// <param name="columnName">规则ID字段名，可带表别名</param>
+        /// <param name="specialRuleId">计划参数中的规则ID文本，不能为空白</param>
+        private static string BuildRuleIdCondition(string columnName, string specialRuleId)
+        {
+            // Spaces around an id and blank entries are ignored. For example, "A1; B2," gives
+            // the ids A1 and B2.
+            List<string> ruleIds = specialRuleId
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+
+            // Text made only of separators names no rule. It is compared as it stands, so it
+            // matches nothing instead of widening the run to every rule.
+            if (ruleIds.Count == 0)
+            {
+                ruleIds.Add(specialRuleId);
+            }
+
+            // Doubling single quotes keeps each rule id inside its SQL string literal.
+            List<string> literals = ruleIds
+                .Select(id => string.Format("'{0}'", id.Replace("'", "''")))
+                .ToList();
+
+            return string.Format("{0} IN ({1})", columnName, string.Join(",", literals));
+        }
+
+        /// <summary>
         /// 删除已经使用的补号资源记录
         /// </summary>
         private void DeleteUsedRepairNo(Context ctx, string specialRuleId)
@@ -322,11 +354,11 @@
 
             if (!string.IsNullOrWhiteSpace(specialRuleId))
             {
-                string safeRuleId = specialRuleId.Replace("'", "''");
+                string ruleCondition = BuildRuleIdCondition("fruleid", specialRuleId);
                 // The correlated EXISTS limits both deletions to pool rows whose code belongs to
-                // the given rule.
-                sql += string.Format(" AND exists  (select fcodeid from t_bas_billcodes where fcodeid =T_BAS_BILLNOREPAIRSOURCE.fcodeid and fruleid ='{0}') ", safeRuleId);
-                sql2 += string.Format(" AND  exists  (select fcodeid from t_bas_billcodes where fcodeid =T_BAS_BILLNOREPAIRSOURCE.fcodeid and fruleid ='{0}') ", safeRuleId);
+                // one of the given rules.
+                sql += string.Format(" AND exists  (select fcodeid from t_bas_billcodes where fcodeid =T_BAS_BILLNOREPAIRSOURCE.fcodeid and {0}) ", ruleCondition);
+                sql2 += string.Format(" AND  exists  (select fcodeid from t_bas_billcodes where fcodeid =T_BAS_BILLNOREPAIRSOURCE.fcodeid and {0}) ", ruleCondition);
             }
 
             List<string> batchSql = new List<string> { sql, sql2 };
